When a guide quest reward is a cost amount, the popup puts the final number in its value label all at once, so the payout has little impact. The amount should run quickly up from zero and settle on the exact figure, in both ways of opening the popup.

For a cost reward the popup shows the icon with `ShowIconAsCost`, writes `value` into `uiRewardValue` with `string.Format` and turns the label on. The text is assigned once, so the player sees a finished number from the first frame. Nothing is wrong with the figure; the popup just has no step between empty and complete.

I put the count in a short coroutine started from that cost branch, because both `OpenPopup` and `OpenPopupForFinalReward` probably fill their display through it, and neither signature then has to change for `GuideQuestGUI`. The icon still receives the full `value`; only the label moves. Counting inside each opening method would duplicate the work and would need the reward type decided again there. I keep the duration at half a second, short enough not to hold the player up.

The same display can be filled again while a count is still running, most likely when the final reward is revealed after its animation. Two counts would then write to one label, so I stop any running count by name before starting the next. The coroutine only sets text and never activates the label, so a label that is hidden elsewhere stays hidden. The last assignment uses `value` itself, so rounding in the intermediate steps cannot leave the label short. Closing in the middle of a count means the player may miss the final figure, which I accept at this length.

With a value of 1200, the label reads 1200 immediately today. Under the new lines it starts at 0, reads 600 when a quarter of a second has elapsed, and ends on 1200. A value of 0 reads 0 throughout, as now. A test should pin the starting 0, the exact final text, and a second fill during a count ending on the second value. The comments on immediate filling and on the label need to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward for a guide quest sub-step in one of two modes. OpenPopup fills the labels and
- * the icon from the sub-step's reward table straight away. OpenPopupForFinalReward fills only the
+ * the icon from the sub-step's reward table straight away, except that a cost amount counts up
+ * from zero in the value label. OpenPopupForFinalReward fills only the
  * text, hides the icon and swaps the OK button for the OFF button; a coroutine then plays a reward
  * effect, waits out its animation and reveals the same display. Opening pushes OnOkButtonPressed
  * onto InputController and closing removes it, so each open must be paired with a close, which the
@@ -159,10 +160,11 @@
 
                 default:
                     // Any remaining type is treated as a cost reward: the icon shows the converted
-                    // value, and the label prints that same number with default integer
-                    // formatting.
+                    // value, and the label counts up to that same number. A count still running
+                    // from an earlier fill is stopped first, so only one writes to the label.
                     uiRewardIcon.ShowIconAsCost(type, value, false, true, true, false, false, false);
-                    uiRewardValue.text = string.Format("{0}", value);
+                    StopCoroutine("IECountUpRewardValue");
+                    StartCoroutine("IECountUpRewardValue", value);
                     uiRewardValue.gameObject.SetActive(true);
                     break;
             }
@@ -233,6 +235,18 @@
         uiOFFButton.gameObject.SetActive(false);
     }
 
+    // Only sets the text; whether the label is visible is left to the callers.
+    private IEnumerator IECountUpRewardValue(int value)
+    {
+        const float countTime = 0.5f;
+        for (float elapsed = 0f; elapsed < countTime; elapsed += Time.deltaTime)
+        {
+            uiRewardValue.text = string.Format("{0}", (int)(value * (elapsed / countTime)));
+            yield return null;
+        }
+        uiRewardValue.text = string.Format("{0}", value);
+    }
+
     public void OpenPopupForFinalReward(GuideQuestSubDataNoTable rewardQuestSub)
     {
         OpenWindow();
